BuildHud, BuildTablet and BuildCart each put together several unrelated things in one long body, tied by locals that stay in scope to the end. It is hard to see what a panel or cart part depends on. The cart also repeats its number of stock slots and its number of bowls by hand, so changing either means finding every copy. Make each menu, tablet app and cart part readable and changeable on its own, with each of those two counts stated once. The built scene must stay exactly the same: names, parents, creation order and values.

The three methods grow by accretion. The HUD method makes the settings panel, then the pause menu, then the guidebook, and only at its end hands them to the GameManager. The tablet method makes the menu panel, the trending news, the menu instance, the staff app and the shop app in one run. The cart method makes the seller, the open and close trigger, the GerobakSystem and the paint manager. Each piece is simple, but the reader has to hold all the locals at once.

The real cost is hidden dependencies. In the cart method, `home` is used by the seller and again much later as `gerobakRumahPos`, `sellerScript` matters only for one assignment, and `bukaTutup` likewise. In the tablet method, `trending` exists only to reach `UIMenuTrendingScript`. Nothing in the layout says which of these links are essential, so anyone touching one part has to read the rest to be sure.

The second weakness is in the cart's numbers. The stock array is created with a literal 5, the `types` array next to it lists five entries, the image array is created with another 5, and the loop that fills it runs to a third 5. The bowls are similar: `maxBaksoReady` is 3, and three bowl objects are spelled out by hand in the following line, with a comment to say that the two belong together.

A concrete case shows why this matters. Say someone adds a sixth entry to `types`. Today the loop runs to `types.Length`, which is 6, while `baksoStocks` has length 5, so the write at index 5 throws an IndexOutOfRangeException. If they then raise only that first literal to 6, the build succeeds, but `stockImages` still holds five objects for six slots. With both arrays sized from `types.Length`, the sixth entry gives six slots and images StockImage0 to StockImage5 with nothing else to touch.

With today's five entries the two forms agree. Index 2 is MieBihun in both, its visuals are MieBihunHigh and MieBihunLow, and the images run from StockImage0 to StockImage4. For the bowls, a constant of 3 gives `maxBaksoReady` 3 and objects Mangkok1, Mangkok2 and Mangkok3, because the name uses `n + 1`. Raising that constant to 4 adds Mangkok4 and lifts the limit together, where today one can move without the other.

I want the shape the code already has for staff and stock visuals: small private static methods that take what they need and return what they make. So the pause menu returns its PauseMenuScript, the guidebook takes that script because its opener button sits on the pause panel, the news panel returns its UIMenuTrending, and the seller takes `home` and returns its script. The signatures then state the dependencies that the long bodies hide.

The alternative is to publish the intermediate objects as more static properties beside `Cart` and `Staff`. I reject it, because it widens what everyone can reach and makes the build order matter even more. A parameter cannot be read before it exists, whereas a static property can. The pause menu and the guidebook are in any case already handed to the GameManager, so nobody needs a second route to them.

I also consider turning the cart into a table of settings. Most of its fields are set once and have different types, so a table would only rename the assignments. Grouping them by subject is enough: stocks with their status canvas, gas, and cooking with its bowls, lid and particle. The links to the seller, the home position, the trigger and the sprites stay together in the cart method, which then reads as a summary.

Creation order is the part that needs care. Sibling order under the Canvas, the tablet and the cart follows the order in which objects are made, and in a UI that order probably decides what draws on top. The MenuApp panel must therefore come before TrendingNews, so I create it first and pass it on. The guidebook panel still appears after the pause panel's first three buttons, and MobileUI still comes after both menus.

The same holds inside the cart. The seller is made before the trigger, and both before the GerobakSystem. Inside its setup callback the order stays stocks, status canvas, seller icon, gas visuals, Tier1, bowls, lid, particle, pick-up point and ghost area. That is why the icon and the Tier1 object sit between the calls to the grouped methods. Pulling them into one of the groups would look neater, but the icon does not belong with gas and Tier1 does not belong with cooking.

I keep the grouped cart methods running inside the setup callback and not after it. The callback probably exists so that fields are filled before the component starts, and filling the stocks later could let it wake with null arrays. The grouped methods receive the component and use `c.transform`. That is the same transform as `cartObj.transform`, since the component is added to that object, so parents do not change.

The new methods share one partial class with the other scene areas, so a name clash is the most likely compile problem. Prefixing them with Hud, Tablet and Cart makes that unlikely and also shows where each belongs, but a full build still has to confirm it. They stay private. Tests elsewhere in the program read `GameScene.Cart` and `GameScene.Canvas`, and both keep their names, types and contents.

Some comments have to move with their code. The note about slot order goes with `types`, and the one about ready portions now sits on the single bowl count. The remark that the paint manager recolours the renderer made at the top of BuildCart remains correct, because `body` is still made there and passed in. The new summaries say only what a reader would otherwise have to work out, such as which method adds the guidebook's opener.

A test worth having builds the scene and pins what this restructuring could disturb. It checks that the child names under the Canvas, the tablet and the cart come in today's order, that `baksoStocks` and `stockImages` have equal length, and that `mangkok.Length` equals `maxBaksoReady`. It can also check that the GameManager's `pauseMenu` and `guidebookMenu` are set, and that the cart's `tukangBakso` and `interactionTriggerBukaTutup` point to the seller and the trigger. Those are the links that now travel through return values.

@@ -277,6 +277,24 @@
         var settings = MainMenuScene.SettingsPanel(Canvas);
         settings.mainCam = Player.PlayerFollowCamera;
 
+        var pause = HudPauseMenu();
+        var guide = HudGuidebook(pause);
+
+        var g = GameManager;
+        g.settingsMenu = settings;
+        g.pauseMenu = pause;
+        g.guidebookMenu = guide;
+        g.mobileUICanvas = Kit.Ui("MobileUI", Canvas);
+        // The HUD and the hands animator are what the GameManager lists as first-person objects
+        // and UI.
+        g.firstPersonObjectsAndUI = new[] { hud.gameObject, Player.handsAnim.gameObject };
+    }
+
+    /// <summary>
+    /// The pause panel with its first three buttons. HudGuidebook adds the fourth, its own opener.
+    /// </summary>
+    static PauseMenuScript HudPauseMenu()
+    {
         var pauseAnim = Kit.Panel("PauseMenu", Canvas);
         Kit.Add<SceneChanger>(pauseAnim.gameObject, s => s.sceneName = Scenes.MainMenu);
         // Resume, Settings, ToMainMenu and the guidebook opener are buttons under this pause
@@ -285,7 +303,14 @@
         Kit.AddButton("Resume", pause.transform, pause.Resume);
         Kit.AddButton("Settings", pause.transform, pause.OpenSettings);
         Kit.AddButton("ToMainMenu", pause.transform, pause.GoToMainMenu);
-
+        return pause;
+    }
+
+    /// <summary>
+    /// The guidebook is a panel of its own, but the button that opens it sits on the pause panel.
+    /// </summary>
+    static GuidebookMenuScript HudGuidebook(PauseMenuScript pause)
+    {
         var guideAnim = Kit.Panel("Guidebook", Canvas);
         var guide = Kit.Add<GuidebookMenuScript>(guideAnim.gameObject, g =>
         {
@@ -298,15 +323,7 @@
         Kit.AddButton("NextPage", guide.transform, () => guide.ChangePage(1));
         Kit.AddButton("PrevPage", guide.transform, () => guide.ChangePage(-1));
         Kit.AddButton("CloseGuidebook", guide.transform, guide.CloseMenu);
-
-        var g = GameManager;
-        g.settingsMenu = settings;
-        g.pauseMenu = pause;
-        g.guidebookMenu = guide;
-        g.mobileUICanvas = Kit.Ui("MobileUI", Canvas);
-        // The HUD and the hands animator are what the GameManager lists as first-person objects
-        // and UI.
-        g.firstPersonObjectsAndUI = new[] { hud.gameObject, Player.handsAnim.gameObject };
+        return guide;
     }
 
     static void BuildTablet()
@@ -319,8 +336,19 @@
 
         Stats.tabletStatsScript = Kit.FillUi(Kit.Make<TabletStatsScript>("StatsApp", t));
 
+        // The menu panel is made before the news panel, which fixes their order on the tablet.
         var menus = Kit.Ui("MenuApp", t).transform;
-        var trending = Kit.Make<UIMenuTrending>("TrendingNews", t, n =>
+        TabletMenus(menus, TabletTrendingNews(t));
+        TabletStaffApp(t);
+        TabletShopApp(t);
+    }
+
+    /// <summary>
+    /// The news panel, with the one trending article it can show.
+    /// </summary>
+    static UIMenuTrending TabletTrendingNews(Transform t)
+    {
+        return Kit.Make<UIMenuTrending>("TrendingNews", t, n =>
         {
             n.namaJurnalis = Kit.AddText("Journalist", n.transform, "", "");
             n.namaJudul = Kit.AddText("Headline", n.transform, "", "");
@@ -335,6 +363,14 @@
                 d.description = new[] { "%X% sells for %Y%x today", "%X% dijual %Y%x hari ini" };
             }) };
         });
+    }
+
+    /// <summary>
+    /// The menus on sale. Their UI entries go under the menu panel, and the news panel reports on
+    /// them.
+    /// </summary>
+    static void TabletMenus(Transform menus, UIMenuTrending trending)
+    {
         Kit.Make<MenuMakananInstance>("MenuMakananInstance", null, m =>
         {
             m.menuMakananData = new[] { Kit.Asset<MenuMakananData>("menu-1", d =>
@@ -357,7 +393,13 @@
             m.menuSpawnParent = menus;
             m.UIMenuTrendingScript = trending;
         });
-
+    }
+
+    /// <summary>
+    /// Sets Staff, which BuildStaff reads later.
+    /// </summary>
+    static void TabletStaffApp(Transform t)
+    {
         Staff = Kit.Make<GajiSceneInstance>("GajiSceneInstance", null, s =>
         {
             s.gajiPanel = Kit.FillUi(Kit.Add<UIGajiPanel>(Kit.Prefab("UIGajiPanel")));
@@ -365,7 +407,13 @@
             // Starts empty. BuildStaff replaces it with the three staff scripts.
             s.karyawanScripts = new KaryawanScript[0];
         });
-
+    }
+
+    /// <summary>
+    /// The shop app goes straight onto the GameManager.
+    /// </summary>
+    static void TabletShopApp(Transform t)
+    {
         GameManager.shopScript = Kit.Make<ShopUIScript>("ShopApp", t, s =>
         {
             s.shopPrefab = Kit.FillUi(Kit.Add<UIShopPrefab>(Kit.Prefab("UIShop")));
@@ -389,11 +437,43 @@
         // gerobakRumahPos.
         var home = Kit.Obj("GerobakRumahPos", World, new Vector3(20f, 0f, 20f)).transform;
 
+        var seller = CartSeller(home);
+        var bukaTutup = CartOpenTrigger(cartObj);
+
+        // The calls and the assignments between them follow the order of the cart's children.
+        Cart = Kit.Add<GerobakSystem>(cartObj, c =>
+        {
+            CartStocks(c);
+            c.tukangBaksoIcon = Kit.Asset<NPCIconData>("TukangBaksoIcon", d => d.iconNPC = Kit.Sprite("TukangBakso"));
+            CartGas(c);
+            c.tukangBakso = seller;
+            c.gerobakTierGameobjects = new[] { Kit.Obj("Tier1", cartObj.transform) };
+            CartCooking(c);
+            c.npcAmbilBaksoPos = Kit.Obj("AmbilBaksoPos", World, new Vector3(1f, 0f, 1f)).transform;
+            c.gerobakRumahPos = home;
+            c.timeStartWork = 7f;
+            c.interactionTriggerBukaTutup = bukaTutup;
+            c.ghostAreaManggilCustomer = Kit.Obj("GhostAreaManggilCustomer", cartObj.transform);
+            c.baksoSprite = Kit.Sprite("Bakso");
+            c.sayurSprite = Kit.Sprite("Sayur");
+            c.sambalSprite = Kit.Sprite("Sambal");
+            c.bumbuSprite = Kit.Sprite("Bumbu");
+            c.mieBihunSprite = Kit.Sprite("MieBihun");
+        });
+
+        CartPaint(body);
+    }
+
+    /// <summary>
+    /// The seller and the places he walks to. The home position is the one the cart uses too.
+    /// </summary>
+    static TukangBaksoNPCScript CartSeller(Transform home)
+    {
         var seller = Kit.Obj("TukangBakso", World, new Vector3(0f, 0f, 3f));
         seller.AddComponent<NavMeshAgent>();
         seller.AddComponent<Animator>();
         seller.AddComponent<AudioSource>();
-        var sellerScript = Kit.Add<TukangBaksoNPCScript>(seller, s =>
+        return Kit.Add<TukangBaksoNPCScript>(seller, s =>
         {
             s.idlePos = Kit.Obj("TukangBaksoIdle", World, new Vector3(0f, 0f, 3f)).transform;
             s.minTargetDist = 0.5f;
@@ -410,9 +490,15 @@
             s.pintuKeluarRumah = Kit.Obj("PintuKeluarRumah", World, new Vector3(18f, 0f, 17f)).transform;
             s.posisiTidur = Kit.Obj("PosisiTidur", World, new Vector3(22f, 0f, 22f)).transform;
         });
-
+    }
+
+    /// <summary>
+    /// The trigger that opens and closes the stall, with the sign for each state.
+    /// </summary>
+    static OnTriggerBukaTutup CartOpenTrigger(GameObject cartObj)
+    {
         var trigger = Kit.Obj("BukaTutupTrigger", cartObj.transform);
-        var bukaTutup = Kit.Add<OnTriggerBukaTutup>(trigger, b =>
+        return Kit.Add<OnTriggerBukaTutup>(trigger, b =>
         {
             b.interactionNameEn = "Open / close the stall";
             b.interactionNameId = "Buka / tutup warung";
@@ -421,45 +507,57 @@
             b.interactionTrigger = trigger.AddComponent<BoxCollider>();
             b.interactionTrigger.isTrigger = true;
         });
-
-        Cart = Kit.Add<GerobakSystem>(cartObj, c =>
-        {
-            // Slot order follows the types array. For example, slot 2 is MieBihun, with visual
-            // children "MieBihunHigh" and "MieBihunLow".
-            c.baksoStocks = new BaksoStock[5];
-            var types = new[] { StockType.Bakso, StockType.Bumbu, StockType.MieBihun, StockType.Cabai, StockType.Sayur };
-            for (int i = 0; i < types.Length; i++)
-                c.baksoStocks[i] = new BaksoStock { type = types[i], baksoStockVisualTier = new[] { Visual(cartObj.transform, types[i].ToString()) } };
-            c.stockStatusCanvas = Kit.FillUi(Kit.Make<StockStatusCanvasScript>("StockStatusCanvas", cartObj.transform));
-            c.stockStatusCanvas.stockImages = new GameObject[5];
-            for (int i = 0; i < 5; i++) c.stockStatusCanvas.stockImages[i] = Kit.Ui("StockImage" + i, c.stockStatusCanvas.transform);
-            c.stockFullPopUpText = new[] { "The stock is full", "Stoknya sudah penuh" };
-            c.stockNotEnoughPopUpText = new[] { "Not enough stock", "Stoknya kurang" };
-            c.tukangBaksoIcon = Kit.Asset<NPCIconData>("TukangBaksoIcon", d => d.iconNPC = Kit.Sprite("TukangBakso"));
-            c.gasUsedPerBakso = 1f;
-            c.gasTierVisual = new[] { Visual(cartObj.transform, "Gas") };
-            c.gasFullPopUpText = new[] { "The gas is full", "Gasnya sudah penuh" };
-            c.gasNotEnoughPopUpText = new[] { "Not enough gas", "Gasnya kurang" };
-            c.tukangBakso = sellerScript;
-            c.gerobakTierGameobjects = new[] { Kit.Obj("Tier1", cartObj.transform) };
-            // Up to 3 ready portions, one for each of the three bowl objects below.
-            c.maxBaksoReady = 3;
-            c.mangkok = new[] { Kit.Obj("Mangkok1", cartObj.transform), Kit.Obj("Mangkok2", cartObj.transform), Kit.Obj("Mangkok3", cartObj.transform) };
-            c.tutupanPenggorengAnim = Kit.Make<Animator>("TutupPenggorengan", cartObj.transform);
-            c.cookingParticle = Kit.Obj("CookingParticle", cartObj.transform);
-            c.cookingParticle.AddComponent<ParticleSystem>();
-            c.npcAmbilBaksoPos = Kit.Obj("AmbilBaksoPos", World, new Vector3(1f, 0f, 1f)).transform;
-            c.gerobakRumahPos = home;
-            c.timeStartWork = 7f;
-            c.interactionTriggerBukaTutup = bukaTutup;
-            c.ghostAreaManggilCustomer = Kit.Obj("GhostAreaManggilCustomer", cartObj.transform);
-            c.baksoSprite = Kit.Sprite("Bakso");
-            c.sayurSprite = Kit.Sprite("Sayur");
-            c.sambalSprite = Kit.Sprite("Sambal");
-            c.bumbuSprite = Kit.Sprite("Bumbu");
-            c.mieBihunSprite = Kit.Sprite("MieBihun");
-        });
-
+    }
+
+    /// <summary>
+    /// The stock slots with their visuals, and the status canvas with one image for each slot.
+    /// </summary>
+    static void CartStocks(GerobakSystem c)
+    {
+        // Slot order follows the types array, and its length is the number of slots and images.
+        // For example, slot 2 is MieBihun, with visual children "MieBihunHigh" and "MieBihunLow".
+        var types = new[] { StockType.Bakso, StockType.Bumbu, StockType.MieBihun, StockType.Cabai, StockType.Sayur };
+        c.baksoStocks = new BaksoStock[types.Length];
+        for (int i = 0; i < types.Length; i++)
+            c.baksoStocks[i] = new BaksoStock { type = types[i], baksoStockVisualTier = new[] { Visual(c.transform, types[i].ToString()) } };
+        c.stockStatusCanvas = Kit.FillUi(Kit.Make<StockStatusCanvasScript>("StockStatusCanvas", c.transform));
+        c.stockStatusCanvas.stockImages = new GameObject[types.Length];
+        for (int i = 0; i < types.Length; i++) c.stockStatusCanvas.stockImages[i] = Kit.Ui("StockImage" + i, c.stockStatusCanvas.transform);
+        c.stockFullPopUpText = new[] { "The stock is full", "Stoknya sudah penuh" };
+        c.stockNotEnoughPopUpText = new[] { "Not enough stock", "Stoknya kurang" };
+    }
+
+    /// <summary>
+    /// The gas use, its single visual tier and its pop-up texts.
+    /// </summary>
+    static void CartGas(GerobakSystem c)
+    {
+        c.gasUsedPerBakso = 1f;
+        c.gasTierVisual = new[] { Visual(c.transform, "Gas") };
+        c.gasFullPopUpText = new[] { "The gas is full", "Gasnya sudah penuh" };
+        c.gasNotEnoughPopUpText = new[] { "Not enough gas", "Gasnya kurang" };
+    }
+
+    /// <summary>
+    /// The bowls for the ready portions, the lid and the cooking particle.
+    /// </summary>
+    static void CartCooking(GerobakSystem c)
+    {
+        // One bowl object, Mangkok1 and up, for each portion that can be ready.
+        const int bowls = 3;
+        c.maxBaksoReady = bowls;
+        c.mangkok = new GameObject[bowls];
+        for (int n = 0; n < bowls; n++) c.mangkok[n] = Kit.Obj("Mangkok" + (n + 1), c.transform);
+        c.tutupanPenggorengAnim = Kit.Make<Animator>("TutupPenggorengan", c.transform);
+        c.cookingParticle = Kit.Obj("CookingParticle", c.transform);
+        c.cookingParticle.AddComponent<ParticleSystem>();
+    }
+
+    /// <summary>
+    /// The paint manager needs only the cart's body renderer, not the cart itself.
+    /// </summary>
+    static void CartPaint(MeshRenderer body)
+    {
         Kit.Make<PaintGerobakManager>("PaintGerobakManager", null, p =>
         {
             // The paint manager recolours the cart's "Body" renderer made at the top of BuildCart.
